The run tests can only put the next platform directly under the frog's level flight. An exact landing therefore never depends on steering, and the one tilt test only checks that the frog reaches the banks. If steering stopped carrying the frog onto a platform beside its path, no exact-landing test would notice.

Tests should be able to place the next platform to the side and steer the frog onto it. New cases should cover still and drifting platforms on both sides, finger control, and a level flight that misses and falls in. Existing tests must behave as they do now.

The helper that decides what the frog lands on is PlaceNextLanding. It waits for a fresh jump, levels the tilt, predicts the landing and spawns a platform of the requested type at exactly that point. Its parameters are the type and a movement speed, so a test has no way to say "a bit to the right of where the frog is heading". Every landing arranged this way succeeds with the device held flat.

Steering is checked on its own. The tilt test ends by tilting fully left, waiting 0.6 s and expecting x between -2.8 and -2.4. That shows the frog travels to the bank, but not that a player can arrive at a given platform at the moment the frog comes down, which is what steering is for. I want a test where the landing fails unless the steering works.

The smallest opening is an optional third parameter on PlaceNextLanding, a sideways offset called aside that defaults to 0. Calls that pass a type, or a type and a speed, still compile, and adding 0 to the landing's x leaves the spawn point where it is today. I prefer this to letting tests move the returned platform themselves, because the helper already shifts the platform to allow for drift, and two places adjusting one position would be easy to get wrong.

Take a predicted landing at x 0.4 and a lily with no drift. Today it spawns at 0.4, and with aside 1.9 it spawns at 2.3. For wood drifting right at 1 with 0.9 s of flight left, a landing at x 0 and aside 1, the spawn point is 1 and the drift allowance moves it back to 0.1. The wood then reaches 1 as the frog comes down. The offset therefore describes where the platform is at the landing, not where it starts, and the comment there has to say so.

The other half is steering at a named platform. The arithmetic already exists at the end of Steer: predict where the chosen platform will be, divide the gap by the time left with a floor of 0.15 s, clamp to 6 either way, and convert to a tilt. It is tied to the platform Steer picks for itself. I move that part into its own method, TiltToward, which takes the platform and the time, so free play and exact landings share one formula.

Steer itself must not change in effect. With a platform chosen, the same target, floor and clamp apply. With none, the present code leaves the velocity at 0 and tilts by 0 divided by the coefficient, and the new code levels the tilt directly. With the frog at x 0, a still platform at 1.9 and 0.8 s left, both versions ask for 2.375. With a gap of 0.3 and 0.1 s left, both divide by 0.15 and ask for 2.

I could use FlyUntil for the new landings and avoid a new helper, but free play chooses its own target. A test about one particular platform should not depend on that choice, and a failure would leave it unclear whether the choice or the steering was wrong. So SteerOnto takes the platform, predicts afresh before each frame, tilts toward it, and stops once the frog's lastPlatform is that platform.

SteerOnto has to fail loudly when it runs out of time, as the existing landing wait does. It keeps the same 3 s budget and ends in an assertion that names the platform type. Before asserting it levels the tilt, so that the next placement does not begin with the device still leaning. PlaceNextLanding levels it too, but only after its own wait, and a lean held through that wait would carry the frog sideways.

The main new case makes four landings in one run: a lily 1.9 to the right, a stone 1.9 back to the left, wood 1 further left, and a turtle 1 to the right. That covers both directions and both kinds of drift while keeping the frog near the middle. I keep the drifters at 1 because the drift allowance can start them roughly another unit out, and I do not want them starting at the bank.

Each of those landings gets two position checks. The frog must have moved more than half the offset in the right direction, so a platform that happened to lie under a straight flight would not pass. It must also be within 0.5 of the platform's x when it lands, so the frog has arrived at the platform and not merely brushed past it. At the end I expect the multiplier to read x6, since the run starts these landings at x2 and each one should add one, so a stray landing in between would show up.

The counterpart is a flight that is not steered. With a lily 1.9 aside and the tilt left level, the frog should end up swimming, and lastPlatform should not be the lily. Without this case the offset could be too small to matter and the steered test would prove little. Platforms generated just beyond the landing might catch the frog, so I clear from 0.5 to 8.5 past the lily, which leaves the lily itself in place. I also check that x hardly changes, so the miss is down to the missing steering.

Finger control deserves its own case because it sets a position, not a speed. A finger at 90% or 10% of the width should hold the frog near 1.9 on that side. The pad's offset is therefore worked out from the frog's current x: from 0 the first is 1.9, and from 1.9 the second is -3.8. The plain landing wait is enough here, as the finger does the steering. I accept x between 1.5 and 2.3 on the given side because the frog may still be settling when it lands, and I check that one finger leaves the score background plain.

Three comments need to keep up. The opening description lists which helpers serve exact landings and should mention the steered one. The remark that a level tilt keeps x from changing only holds until a test steers. The drift remark speaks of bringing the platform under the landing point, which is no longer always the case.

What remains to be checked is how far a pad reaches sideways, since that lives in the game and not in these helpers. I expect 1.9 to be well beyond it, given that the banks sit at roughly 2.4 to 2.8. If a pad were wide enough to catch a level flight at that distance, the unsteered case would say so at once.

@@ -5,8 +5,8 @@
  * never holds. Fly and FlyUntil play the player's part: each frame Steer predicts the landing
  * point with Landing and tilts toward the cheapest platform. PlaceNextLanding uses the same
  * prediction to swap in a chosen platform type where the frog will come down, so a test decides
- * what is landed on. Tests that need an exact landing use PlaceNextLanding and LandOn; free play
- * uses Fly.
+ * what is landed on. Tests that need an exact landing use PlaceNextLanding and LandOn, or
+ * SteerOnto when the platform is placed aside of the flight; free play uses Fly.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +101,23 @@
 				best = platform;
 			}
 		}
-		float velocity = 0;
-		if (best != null)
-		{
-			Vector3 target = best.transform.position + Drift(best) * t;
-			// The needed sideways speed is the x gap over the time left. Time is floored at 0.15 s
-			// so a late correction cannot ask for a huge speed, and the speed is clamped to ±6.
-			// Example: a 1.2 gap with 0.4 s left gives 3. With no target the speed is 0, which
-			// levels the tilt.
-			velocity = Mathf.Clamp((target.x - TheFrog.transform.position.x) / Mathf.Max(t, 0.15f), -6f, 6f);
-		}
+		if (best == null)
+		{
+			// With no target the tilt is levelled.
+			Tilt(0);
+			return;
+		}
+		TiltToward(best, t);
+	}
+
+	// Tilts so that the frog meets the platform, drift included, when it comes down in t seconds.
+	static void TiltToward(Platform platform, float t)
+	{
+		Vector3 target = platform.transform.position + Drift(platform) * t;
+		// The needed sideways speed is the x gap over the time left. Time is floored at 0.15 s
+		// so a late correction cannot ask for a huge speed, and the speed is clamped to ±6.
+		// Example: a 1.2 gap with 0.4 s left gives 3.
+		float velocity = Mathf.Clamp((target.x - TheFrog.transform.position.x) / Mathf.Max(t, 0.15f), -6f, 6f);
 		Tilt(velocity / Menu.controlCoefVelX);
 	}
 
@@ -160,11 +167,13 @@
 	}
 
 	// Waits for the frog to leave a platform, then puts a platform of that type where it comes
-	// down, clearing the generated ones there, as the generator would have placed it.
-	static Platform PlaceNextLanding(Platform.Type type, float movementSpeed = 0f)
+	// down, clearing the generated ones there, as the generator would have placed it. With aside,
+	// the platform is that far to the right (negative: left) of the level flight, so the frog
+	// reaches it only when steered.
+	static Platform PlaceNextLanding(Platform.Type type, float movementSpeed = 0f, float aside = 0f)
 	{
 		// Waits for the upward part of a fresh jump in Normal mode, so the prediction covers the
-		// whole coming flight; the level tilt keeps x from changing afterward.
+		// whole coming flight; the level tilt keeps x from changing until the test steers.
 		RunUntil(() => TheFrog.rigidbody.velocity.y > 1f && TheFrog.mode == Frog.Mode.Normal, 3);
 		Tilt(0);
 		float t;
@@ -174,9 +183,10 @@
 		// and the landing at 14, the span is 10.8 to 15.2, giving a centre of 13 and a half-width
 		// of 2.2.
 		SpawningElements.Instance.DespawnAllPlatformsNearZ(new Vector3(0, 0, (from + landing.z + 1.2f) / 2), (landing.z + 1.2f - from) / 2);
+		landing.x += aside;
 		Platform platform = SpawningElements.Instance.SpawnPlatform(type, landing, movementSpeed);
-		// Moving the platform back by t seconds of its own drift brings it under the landing point
-		// when the frog arrives.
+		// Moving the platform back by t seconds of its own drift brings it to the landing point, or
+		// aside of it by the given offset, when the frog comes down.
 		platform.transform.position -= Drift(platform) * t;
 		return platform;
 	}
@@ -184,6 +194,33 @@
 	static void LandOn(Platform platform)
 	{
 		RunUntil(() => TheFrog.lastPlatform == platform, 3);
+	}
+
+	// Tilts toward this one platform before every frame until the frog is on it, then levels the
+	// tilt so that the next jump starts straight.
+	static void SteerOnto(Platform platform)
+	{
+		for (float s = 0; s < 3 && TheFrog.lastPlatform != platform; s += Engine.FrameTime)
+		{
+			float t;
+			Landing(out t);
+			TiltToward(platform, t);
+			Engine.Frame();
+		}
+		Tilt(0);
+		Assert.True(TheFrog.lastPlatform == platform, "not steered onto the " + platform.type + " within 3 s");
+	}
+
+	// Places the next platform aside of the flight, steers onto it and checks where the frog lands.
+	static void LandAside(Platform.Type type, float movementSpeed, float aside)
+	{
+		Platform platform = PlaceNextLanding(type, movementSpeed, aside);
+		float before = TheFrog.transform.position.x;
+		SteerOnto(platform);
+		float x = TheFrog.transform.position.x;
+		Assert.True((x - before) * Mathf.Sign(aside) > Mathf.Abs(aside) / 2, "the frog moves over to the " + type);
+		Assert.InRange(x - platform.transform.position.x, -0.5f, 0.5f);
+		Assert.Equal(Frog.Mode.Normal, TheFrog.mode);
 	}
 
 	static int PoolSize(string collection)
@@ -239,6 +276,38 @@
 	}
 
 	[Fact]
+	public void SteeringLandsTheFrogOnPlatformsAsideOfItsFlight()
+	{
+		StartRun();
+		RunUntil(() => TheFrog.lastPlatform != null, 3);
+		Assert.Contains("x2\n", Screen());
+
+		// Out to the right and back, then out to the left and back. The drifting ones are placed
+		// nearer, as their drift can start them about 1 further out.
+		LandAside(Platform.Type.Lily, 0f, 1.9f);
+		LandAside(Platform.Type.Stone, 0f, -1.9f);
+		LandAside(Platform.Type.Wood, 1f, -1f);
+		LandAside(Platform.Type.Turtle, 1f, 1f);
+		// Four landings on top of x2, with none in between.
+		Assert.Contains("x6\n", Screen());
+	}
+
+	[Fact]
+	public void WithoutSteeringTheFrogMissesAPlatformAsideAndFallsIn()
+	{
+		StartRun();
+		RunUntil(() => TheFrog.lastPlatform != null, 3);
+		Platform missed = PlaceNextLanding(Platform.Type.Lily, aside: 1.9f);
+		float x = TheFrog.transform.position.x;
+		// Clears from 0.5 to 8.5 past the pad, so nothing behind it catches the frog.
+		SpawningElements.Instance.DespawnAllPlatformsNearZ(new Vector3(0, 0, missed.transform.position.z + 4.5f), 4f);
+
+		RunUntil(() => TheFrog.mode == Frog.Mode.Swimming, 3);
+		Assert.NotSame(missed, TheFrog.lastPlatform);
+		Assert.InRange(TheFrog.transform.position.x - x, -0.1f, 0.1f);
+	}
+
+	[Fact]
 	public void WithFingerControlTheFrogFollowsTheFingerAndASecondFingerSpeedsUp()
 	{
 		PlayerPrefs.SetInt("ControlMode", 0);
@@ -258,6 +327,24 @@
 		Wait(0.6f);
 		Assert.InRange(TheFrog.transform.position.x, -2.1f, -1.7f);
 		Assert.Equal("icon_counters_bg_yellow", Menu.scoreIconBackground.spriteName);
+	}
+
+	[Fact]
+	public void AFingerHeldToOneSideLandsTheFrogOnAPlatformThere()
+	{
+		PlayerPrefs.SetInt("ControlMode", 0);
+		StartRun();
+		RunUntil(() => TheFrog.lastPlatform != null, 3);
+
+		foreach (float side in new[] { 1f, -1f })
+		{
+			// A finger at 90% or 10% of the width holds the frog about 1.9 to that side.
+			Platform platform = PlaceNextLanding(Platform.Type.Lily, aside: side * 1.9f - TheFrog.transform.position.x);
+			Input.SetTouches(new Vector2((0.5f + side * 0.4f) * UnityEngine.Screen.width, 480));
+			LandOn(platform);
+			Assert.InRange(TheFrog.transform.position.x * side, 1.5f, 2.3f);
+			Assert.Equal("icon_counters_bg", Menu.scoreIconBackground.spriteName);
+		}
 	}
 
 	[Fact]
